CloseModals mishandles a window whose check or closing opens another window: while that second window is up, the first is recorded and checked all over again. Each opened window should be recorded and checked once per showing, nested ones included, so that tests can trust the titles.

The tick handler goes through the open forms and, for each one that is not in `before` and is visible, adds its title, calls `onModal` and closes it. That assumes one tick finishes before the next begins. It does not hold when `onModal` clicks something that opens a modal window, or when closing the form does so: the modal window pumps messages, so the timer ticks again inside the first tick. The outer form is still visible and still not in `before`, so nothing marks it as already being dealt with.

Take a dialog titled "Export" whose `onModal` clicks a button that opens a second form titled "Options". Under the present condition the first tick records "Export" and calls `onModal`; the nested tick then meets "Export" again, records it a second time and runs the same click again, which probably opens yet another "Options" and may go on like that without end. With the new condition the nested tick skips "Export", records "Options", checks and closes it; control returns to the first tick, which closes "Export". The titles are "Export", "Options". A dialog that opens nothing further gives one title before and after.

Stopping the timer or ignoring every tick while a handler runs looks simpler, but then nobody would close the nested window and the test would hang. So I track single forms in a set, and `Add` returning false is the skip. I do not keep forms in that set for good: an action may show the same form instance twice, and the second showing has to be closed too. The form therefore leaves the set once `Close` returns, in a `finally` so that an exception from closing does not leave it blocked. A form that refuses to close is picked up again on a later tick, as it is now.

`onModal` still receives every window, so a nested one reaches the same callback as its opener, and a callback that looks for a control of the outer dialog has to allow for that. Callers that count titles with `Assert.Single` or `Single()` keep their result for a lone window. A test should open a form whose callback shows a second one, then pin down two titles in that order and one callback call per form; a second case should show one instance twice and expect two titles.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// Runs the action; every window opened meanwhile is handed to onModal (which may look at
-        /// it) and then closed. Returns the titles of those windows (with a message box's text); a
-        /// failure inside onModal is thrown after the action.
+        /// it) and then closed. A window that onModal or the closing brings up in turn is handled
+        /// while the first one waits. Returns the titles of those windows (with a message box's
+        /// text); a failure inside onModal is thrown after the action.
         /// </summary>
         public static List<string> CloseModals(Action action, Action<Form> onModal = null)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The timer ticks again inside a tick while a nested modal window is open; the windows
+            // that an outer tick is still working on must not be taken up a second time.
+            HashSet<Form> inProgress = new HashSet<Form>();
             List<string> titles = new List<string>();
             Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
@@ -41,7 +45,7 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!before.Contains(form) && form.Visible)
+                    if (!before.Contains(form) && form.Visible && inProgress.Add(form))
                     {
                         titles.Add(form.Text + MessageText(form));
                         try
@@ -52,7 +56,15 @@
                         {
                             failure = failure ?? ex;
                         }
-                        form.Close();
+                        try
+                        {
+                            form.Close();
+                        }
+                        finally
+                        {
+                            // The same form may be shown again later.
+                            inProgress.Remove(form);
+                        }
                     }
                 }
             };
